The chapter cache store writes nothing to the logs. When a user clears the cache, or a series is saved, there is no record of what actually happened. We cannot tell whether a series row was created or updated, how many stored chapters a replace threw away, how many incoming chapters were new, or how many were dropped as duplicates. That makes "why is this chapter missing" or "why did the cache not empty" hard to answer.

These outcomes should be logged with the source and series id. Existing ways of constructing and registering the store must keep working unchanged.

Right now the store takes only an `IDbContextFactory<SordleDbContext>` and does its work silently. `ClearAllAsync` runs two `ExecuteDeleteAsync` calls and ignores the row counts they return. `SaveChaptersAsync` makes several decisions and reports none of them. It either creates a new `CachedSeries` or updates the title of an existing one. Under `replace` it removes every stored chapter. Then it merges the incoming chapters through a hash set that quietly skips any `SourceChapterId` that is already stored or already seen earlier in the input. Skipping is deliberate, but without a count it is invisible. A source that returns an unexpected duplicate or a stale id looks exactly like a source that returned nothing new.

The store is registered as a singleton through `AddSingleton<IChapterCacheStore, ChapterCacheStore>()`, so the container builds it. An `ILogger<ChapterCacheStore>` constructor parameter is the natural way in. I make it optional with a `null` default and fall back to `NullLogger<ChapterCacheStore>.Instance`. The container honours parameter defaults, and any code that builds the store with just a factory still compiles. If logging is not registered in some host, resolution still succeeds. Both namespaces come from the logging abstractions package, which EF Core already depends on, so nothing new has to be referenced. Two usings are needed.

For `ClearAllAsync` I keep the two delete results in `chapterCount` and `seriesCount`. After the series delete finishes, I log one Information line with both counts. Clearing is rare and user-initiated, so Information is the right level. The order of the deletes stays the same, and the comment about deleting chapters before series remains true.

For `SaveChaptersAsync` I considered logging at each branch: one message when the series is created, another when chapters are removed, one per skipped chapter. That would be noisy, and the per-chapter messages especially so. A single summary after the save answers every question the task raises. So I only collect numbers along the way. `removed` takes `series.Chapters.Count` inside the replace block, before `Clear()` runs. `added` and `skipped` are counted in the merge loop. The `continue` becomes a braced block so that `skipped` can be incremented first.

To tell created from updated, I could have set a flag in the `series is null` branch. Instead I read `db.Entry(series).State == EntityState.Added` just before `SaveChangesAsync`. A freshly added series is in the Added state at that point, and a tracked existing one is not. That keeps the change next to the save. The log line comes after `SaveChangesAsync`, so it only reports work that was actually persisted; a failed save still throws exactly as before. It carries the source, the source id, created or updated, added, skipped, removed, the total number of chapters now on the series, and `LatestChapter`. I log it at Debug, because saves probably happen once per series on every refresh and Information would flood the logs.

Take A already stored, input A, B, A, and `replace` false. Today the series ends up with A and B and nothing is logged. With the new lines the message reports updated, 1 added, 2 skipped, 0 replaced, 2 stored, and the latest chapter number. With `replace` true the stored A is removed first, so it reports 2 added, 1 skipped, 1 replaced, 2 stored. That second case makes it clear that replace re-added the chapter from the input rather than keeping the old row.

Nothing a caller sees changes. The return value, the exceptions, the ordering of `GetChaptersAsync`, and the merge rules are all as before. `FindSeriesAsync` and `GetChaptersAsync` stay silent; they are plain reads with no decisions worth recording. The comment above the duplicate check still describes the behaviour correctly, because only the shape of the skip changes.

A test should build the store with a capturing logger and an in-memory or SQLite factory, then pin down the counts. The stored-A, input A, B, A case should log 1 added and 2 skipped. The replace case should log 1 replaced and 2 added. A first save should log created, and a second should log updated. Clearing a cache that holds one series with two chapters should log 1 series and 2 chapters. Constructing the store with only a factory must still work and must not throw when it logs.

@@ -6,6 +6,8 @@
  * chapters by source chapter id, and recomputes the latest chapter number before a single save.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Sordle.Core.Caching;
 using Sordle.Core.Models;
 
@@ -14,8 +16,14 @@
 public sealed class ChapterCacheStore : IChapterCacheStore
 {
     private readonly IDbContextFactory<SordleDbContext> _factory;
+    private readonly ILogger<ChapterCacheStore> _logger;
 
-    public ChapterCacheStore(IDbContextFactory<SordleDbContext> factory) => _factory = factory;
+    public ChapterCacheStore(IDbContextFactory<SordleDbContext> factory,
+        ILogger<ChapterCacheStore>? logger = null)
+    {
+        _factory = factory;
+        _logger = logger ?? NullLogger<ChapterCacheStore>.Instance;
+    }
 
     public async Task<CachedSeries?> FindSeriesAsync(MediaSource source, string sourceId,
         CancellationToken cancellationToken = default)
@@ -41,8 +49,11 @@
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         // Chapter rows, which refer to a series through CachedSeriesId, are deleted before the
         // series rows; both deletes run straight against the database without loading entities.
-        await db.CachedChapters.ExecuteDeleteAsync(cancellationToken);
-        await db.CachedSeries.ExecuteDeleteAsync(cancellationToken);
+        var chapterCount = await db.CachedChapters.ExecuteDeleteAsync(cancellationToken);
+        var seriesCount = await db.CachedSeries.ExecuteDeleteAsync(cancellationToken);
+        _logger.LogInformation(
+            "Cleared chapter cache: removed {SeriesCount} series and {ChapterCount} chapters",
+            seriesCount, chapterCount);
     }
 
     public async Task<CachedSeries> SaveChaptersAsync(
@@ -78,20 +89,29 @@
 
         // With replace, stored chapters are deleted and the collection is emptied, so the hash set
         // below starts empty and every distinct incoming chapter is added.
+        var removed = 0;
         if (replace && series.Chapters.Count > 0)
         {
+            removed = series.Chapters.Count;
             db.CachedChapters.RemoveRange(series.Chapters);
             series.Chapters.Clear();
         }
 
         var existing = series.Chapters.Select(c => c.SourceChapterId).ToHashSet();
+        var added = 0;
+        var skipped = 0;
         foreach (var chapter in chapters)
         {
             // Add returns false for an id already stored or seen earlier in this input, so only
             // the first occurrence is kept; with A stored and input A, B, A, only B is added.
-            if (!existing.Add(chapter.SourceChapterId)) continue;
+            if (!existing.Add(chapter.SourceChapterId))
+            {
+                skipped++;
+                continue;
+            }
             chapter.FetchedAt = checkedAt;
             series.Chapters.Add(chapter);
+            added++;
         }
 
         // The latest chapter is the Number of the most recently published chapter, or null when
@@ -100,7 +120,12 @@
             .OrderByDescending(c => c.PublishedAt)
             .FirstOrDefault()?.Number;
 
+        var created = db.Entry(series).State == EntityState.Added;
         await db.SaveChangesAsync(cancellationToken);
+        _logger.LogDebug(
+            "Saved {Source} series {SourceId}: {Outcome}, {Added} added, {Skipped} skipped as duplicates, {Removed} replaced, {Total} stored, latest chapter {LatestChapter}",
+            source, sourceId, created ? "created" : "updated", added, skipped, removed,
+            series.Chapters.Count, series.LatestChapter);
         return series;
     }
 }
